The confirmation box takes a list of strings but only ever shows the first two, the confirmation text and the question. Anything a caller puts after them is silently dropped, so a user cannot see which items are incompatible before deciding whether to go on.

Please show every further non-empty entry in the box, as read-only text the user can select and scroll, between the question and the buttons. The box should grow to make room, up to a sensible limit. Callers that pass only two strings must get the same box as today.

SetUserData reads its first argument as an IList<string> and uses exactly two positions: strList[0] goes to confirmationLabel and strList[1] goes to question. The comment there says the list holds at least those two, so a longer list is legal input. Nothing in the method looks at strList.Count, so a third or fourth entry is accepted and then lost without any sign to the caller or the user.

That matters because this is a box where somebody decides whether to accept an incompatibility; the title it sets for itself is "Incompatible Firmware". One sentence and a question suit a single mismatch. With several affected items, the caller either squeezes them all into the first string, where they compete with the message for one label, or leaves them out.

Take a list of four strings: "Firmware is too old.", "Continue anyway?", "Axis 1" and "Axis 2". Today the first two appear and the two axis names go nowhere. What I want is the same message and question, with the two names on their own lines underneath and the buttons below those.

The list itself is the natural place to carry the details. I could read a third element of userData, but that makes a second convention next to one that already tolerates extra entries. Using positions from index 2 onwards keeps the signature and the meaning of the first two strings, and a caller with two strings needs no change. A caller that already passes more will see them appear, which is the point of the request.

Appending the extra strings to confirmationLabel would be the smallest change, but I don't want it. A label neither scrolls nor lets the user select text, and its size comes from the resources, so a long list would probably be cut off or run into the question. A read-only multiline TextBox gives scrolling, wrapping and copying without further code. A ListBox would scroll too, but it doesn't wrap long entries.

The entries need a little care before display. An empty or null string after the question should not open a blank area, so CollectDetails skips those, and a list padded with empty strings looks as it does now. An entry may also hold line breaks of its own. A Windows text box does not break on a bare line feed, so I split each entry on it and trim a trailing carriage return. This also makes the number of lines right, and the height depends on that number.

For the height I count lines up to MaxVisibleDetailLines, which is 6, multiply by the font height of the text box and add DetailsPadding for the border. Going through the font rather than a fixed pixel figure keeps the lines whole when the font differs. Beyond six lines the box stops growing and the vertical scroll bar does the rest. Wrapped lines are not counted, so one very long entry may also need scrolling, which I accept.

Placement is the delicate part, because the positions of the existing controls come from resources. I therefore work from live values: the text box starts where the command bar currently begins, is aligned with the left edge of confirmationLabel and stops DetailsMargin short of the right edge. The command bar then moves below it. This relies on the question sitting above the buttons and staying put when the height grows, which is probably so for this box but has to be checked against the resource file.

MoveCommandBar grows the control by the distance first and assigns commandBar.Top second, in that order on purpose. If the bar is anchored or docked to the bottom, the growth has already carried it to the target and the assignment changes nothing. If it is anchored to the top, the assignment does the moving. Adding the distance to the bar's position afterwards would shift a bottom-anchored bar twice.

With numbers: say the bar sits at 120 and the font height is 13. Two details give a height of 2 * 13 + 8 = 34, so the text box runs from 120 to 154, the bar goes to 166 and the control grows by 46. Ten details are capped at six lines, so the height is 86, the bar lands at 218 and the growth is 98. With only two strings CollectDetails returns an empty list and ShowDetails returns before touching any position.

SetUserData can be called again on the same instance, so the expansion has to be reversible. CollapseDetails runs before every new layout and puts the bar back at detailsBox.Top, which is where the bar was before. In the example that is 120 again, and the height shrinks by the same 46. Reading the old position from the text box instead of remembering a number also holds up if the form is scaled in between, since both controls scale together.

I keep a detailsShown field rather than asking detailsBox.Visible. In Windows Forms that property reports false while any parent is hidden, and the data is probably set before the dialog appears. Relying on it, a second call before display would skip the collapse and stack a second gap on top of the first.

Focus should still start on the buttons. The text box takes a tab index one higher than the command bar, so it comes after the bar yet stays reachable by keyboard, which it must be if the list is to be scrolled without a mouse. It starts hidden and, as a child in Controls, is disposed along with the rest. It gets its properties in code and not through ApplyResources, because there are no resource entries under its name.

A test should pin down that two strings, or two followed by empty ones, leave the control height and the bar position untouched; that four strings put exactly the last two in the text box and move the bar below it; that an entry containing a line feed counts as two lines; that ten entries are no taller than six; and that a later call with two strings restores the first layout. The thing to check by hand is the host window: it has to take its size from the control after SetUserData has run, otherwise the lowered buttons could be clipped. I expect it does, but that belongs to the base dialog.

@@ -36,6 +36,31 @@
         /// </summary>
         private System.Windows.Forms.PictureBox resultPictureBox;
 
+        /// <summary>
+        /// Largest number of detail lines displayed without scrolling.
+        /// </summary>
+        private const int MaxVisibleDetailLines = 6;
+
+        /// <summary>
+        /// Height added to the detail lines for the border of the text box.
+        /// </summary>
+        private const int DetailsPadding = 8;
+
+        /// <summary>
+        /// Space kept to the right of the details and below them.
+        /// </summary>
+        private const int DetailsMargin = 12;
+
+        /// <summary>
+        /// Text box listing the details, hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.TextBox detailsBox;
+
+        /// <summary>
+        /// Indicates whether the layout is currently expanded for the details.
+        /// </summary>
+        private bool detailsShown;
+
         // Default constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CompatConfirmDialogBox"/> class.
@@ -68,11 +93,13 @@
         {
             // Expects userData[0] to be an IList<string> holding at least the confirmation text
             // and then the question, and userData[1] to be a DialogBoxStyle. Anything else throws.
+            // Any further strings are listed as details between the question and the buttons.
             base.SetUserData(userData);
             IList<string> strList = userData[0] as IList<string>;
             this.DialogBoxStyle = (DialogBoxUtility.DialogBoxStyle)userData[1];
             confirmationLabel.Text = strList[0];
             question.Text = strList[1];
+            this.ShowDetails(CollectDetails(strList));
         }
 
         /// <summary>
@@ -152,6 +179,84 @@
         protected void HelpDialog()
         {
             ((object[])this.Result)[0] = DialogBoxUtility.DialogBoxResult.Help;
+        }
+
+        /// <summary>
+        /// Collects the detail lines that follow the confirmation text and the question.
+        /// </summary>
+        /// <param name="strList">Strings given to the dialog box.</param>
+        /// <returns>Lines to display, empty when there are no details.</returns>
+        private static List<string> CollectDetails(IList<string> strList)
+        {
+            List<string> details = new List<string>();
+            for (int i = 2; i < strList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(strList[i]))
+                {
+                    continue;
+                }
+
+                // The text box does not break on a bare line feed, so split the entry here.
+                foreach (string line in strList[i].Split('\n'))
+                {
+                    details.Add(line.TrimEnd('\r'));
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Displays the details above the command bar and makes room for them.
+        /// </summary>
+        /// <param name="details">Lines to display.</param>
+        private void ShowDetails(List<string> details)
+        {
+            this.CollapseDetails();
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            int left = confirmationLabel.Left;
+            int top = commandBar.Top;
+            int visibleLines = System.Math.Min(details.Count, MaxVisibleDetailLines);
+            int height = (visibleLines * detailsBox.Font.Height) + DetailsPadding;
+
+            detailsBox.Lines = details.ToArray();
+            detailsBox.SetBounds(left, top, this.ClientSize.Width - left - DetailsMargin, height);
+            detailsBox.Visible = true;
+            detailsShown = true;
+            this.MoveCommandBar(top + height + DetailsMargin);
+        }
+
+        /// <summary>
+        /// Hides the details and gives their room back.
+        /// </summary>
+        private void CollapseDetails()
+        {
+            // detailsBox.Visible is false while the dialog itself is hidden, hence the flag.
+            if (!detailsShown)
+            {
+                return;
+            }
+
+            // The details start where the command bar was before.
+            this.MoveCommandBar(detailsBox.Top);
+            detailsBox.Visible = false;
+            detailsBox.Clear();
+            detailsShown = false;
+        }
+
+        /// <summary>
+        /// Moves the command bar and resizes the dialog box by the same distance.
+        /// </summary>
+        /// <param name="top">New top of the command bar.</param>
+        private void MoveCommandBar(int top)
+        {
+            // Resize first: a bar attached to the bottom edge is then already in place.
+            this.Height += top - commandBar.Top;
+            commandBar.Top = top;
         }
 
         /// <summary>
@@ -178,6 +283,7 @@
             this.confirmationLabel = new System.Windows.Forms.Label();
             this.resultPictureBox = new System.Windows.Forms.PictureBox();
             this.commandBar = new CompatibilityCommandBar();
+            this.detailsBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.resultPictureBox)).BeginInit();
             this.SuspendLayout();
 
@@ -204,6 +310,14 @@
             resources.ApplyResources(this.commandBar, "commandBar");
             this.commandBar.Name = "commandBar";
 
+            // detailsBox
+            this.detailsBox.Multiline = true;
+            this.detailsBox.ReadOnly = true;
+            this.detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.detailsBox.Name = "detailsBox";
+            this.detailsBox.TabIndex = this.commandBar.TabIndex + 1;
+            this.detailsBox.Visible = false;
+
             // CompatConfirmDialogBox
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -212,6 +326,7 @@
             this.Controls.Add(this.confirmationLabel);
             this.Controls.Add(this.question);
             this.Controls.Add(this.commandBar);
+            this.Controls.Add(this.detailsBox);
             this.Name = "CompatConfirmDialogBox";
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
